The forward arrow on a linked briefing reply bubble does not behave as part of the bubble. It keeps its own colour and fixed size whatever the text looks like, so it can clash with the text and looks small at large font settings. It also stays on the right, pointing right, in right-to-left layouts, and remains if the bubble is later given an item without a link. The arrow should take the text's colour, grow with the font setting, and sit at the text's end facing the reading direction. Bubbles without a link should show no icon.

The bubble today treats the arrow as a loose picture. When `LinkUrl` is non-empty, `RefreshUI` loads `ic_arrow_forward`, hands it to `SetCompoundDrawablesWithIntrinsicBounds` in the third slot and sets the compound padding. Nothing connects that drawable to the text beside it. The text colour comes from `OutGoingMessageTextColor` and the arrow's colour from its resource, so they match only if the two happen to agree. A change to the configured colour would move one and not the other.

Size has the same gap. Assigning `TextSize` takes a value in scaled units, so the text follows the user's font setting, while intrinsic bounds ignore it. Take an arrow whose intrinsic width is 72 px. Now it is 72 px wide at a font scale of 1.0 and still 72 px at 1.3, next to text that has grown. If I multiply the intrinsic size by `FontScale`, it stays 72 px at 1.0 and becomes 93 px at 1.3 after truncation. I prefer this to deriving the arrow's size from the text height, because that would alter the bubble at the default setting, where there is nothing to fix.

The comment in `RefreshUI` says the arrow goes on the end side, but the method it calls takes left, top, right and bottom. In a right-to-left layout the arrow therefore stays on the right, which is where the text starts. `SetCompoundDrawablesRelative` takes start and end instead and gives the comment its intended meaning. Position alone is not enough, since a forward arrow on the left that still points right would point back into the text, so the drawable must also be auto-mirrored. Both depend on the view resolving to a right-to-left direction, which in turn needs the application to declare support for it; I still have to check that in the manifest. If it is not declared, the arrow simply stays on the right.

The last gap is in the condition. With no link, the compound drawables are left as they were. Suppose a view first gets an item with a link and then one with an empty `LinkUrl`: the text changes and the arrow stays, promising a destination that is not there. `BriefingActivity` creates a view and calls `SetData` on it right away, so that path probably does not hit this today, but `SetData` is public and reads as something that can be called again. Assigning the end slot every time, with either an arrow or null, makes the display depend only on the current item.

That does have one visible consequence. Passing null in all four slots also clears any compound drawable a layout file might have declared, even for an item without a link. The present call already replaces every side when there is a link, so such an icon could never be relied on, and a bubble with no link showing no icon is the clearer rule.

For the colour I use `TextColors` rather than building the briefing configuration a second time. It reflects what the view actually draws with at that moment and keeps the configuration out of the refresh. A caller that changes the text colour after `SetData` would have to call `SetData` again to bring the arrow along, which I accept.

Tinting needs some care. Drawables loaded from the same resource share state, so tinting one directly could recolour `ic_arrow_forward` elsewhere in the application. Calling `Mutate` first keeps the tint private to this bubble. I go through `DrawableCompat` because the file already leans on AndroidX Core through `ContextCompat`, and its wrapping covers platform versions where tinting is not built in. The bounds must be set by hand, since the relative method I use does not take them from the drawable.

The compound padding is a constant 12 dp and has no effect while the end slot is empty, so it belongs with the rest of the styling in `Initialize`, where `displayDensity` is already at hand. `RefreshUI` is then left with only what varies per item. The summary at the top of the file needs to describe the arrow's new behaviour as well.

A device test should bind an item with a link and check through the relative compound drawables that the end slot is filled and the start slot empty, then bind one without a link and expect all four to be null. A second should compare the arrow's bounds at font scales 1.0 and 1.3 against its intrinsic size. Mirroring and tint are best checked by eye in a right-to-left locale, along with another use of the same icon to confirm that its colour is untouched.

@@ -1,15 +1,19 @@
 /*
  * A single-line chat-bubble text view that shows a briefing item's text. It adds a forward arrow
- * when the item has a link. Styling, padding and margins are applied once in Initialize. SetData
- * stores the item and refreshes the text and arrow from it.
+ * when the item has a link. The arrow takes the text's colour, scales with the user's font setting
+ * and follows the layout direction. Styling, padding and margins are applied once in Initialize.
+ * SetData stores the item and refreshes the text and arrow from it, so a view can be given a new
+ * item at any time.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics.Drawable;
 using OBDEZA.MobileApps.Components.Android.Extensions;
 using OBDEZA.MobileApps.NewsApp.Models.Configs;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels.Briefing;
@@ -55,6 +59,9 @@
 
             SetTextColor(briefingConfiguration.OutGoingMessageTextColor.ToPlatformColor());
             TextSize = briefingConfiguration.BriefingMessageFont.Size;
+
+            // The gap between the text and the link arrow. It takes no space while there is no arrow.
+            CompoundDrawablePadding = (int)(12 * displayDensity);
         }
 
         public void SetData(BriefingItemViewModel item)
@@ -69,13 +76,35 @@
             Text = BriefingItem.Text;
 
             // The arrow goes on the end side only when LinkUrl is non-empty. Without a link, the
-            // compound drawables are left as they were.
-            if (!string.IsNullOrEmpty(BriefingItem.LinkUrl))
-            {
-                var drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_arrow_forward);
-                SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null);
-                CompoundDrawablePadding = (int)(12 * Resources.DisplayMetrics.Density);
-            }
+            // compound drawables are cleared, so an arrow from an earlier item does not remain.
+            var hasLink = !string.IsNullOrEmpty(BriefingItem.LinkUrl);
+            var linkArrow = hasLink ? CreateLinkArrow() : null;
+
+            SetCompoundDrawablesRelative(null, null, linkArrow, null);
+        }
+
+        private Drawable CreateLinkArrow()
+        {
+            var drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_arrow_forward);
+
+            // Drawables of one resource share their state. Mutate keeps the tint below from
+            // recolouring the same icon in other places.
+            var arrow = DrawableCompat.Wrap(drawable).Mutate();
+
+            DrawableCompat.SetTintList(arrow, TextColors);
+
+            // In right-to-left layouts the end side is the left one, so the arrow must point left.
+            DrawableCompat.SetAutoMirrored(arrow, true);
+
+            // The text size follows the user's font setting, so the arrow is scaled by the same
+            // factor. At the default scale of 1.0 it keeps its intrinsic size.
+            var fontScale = Resources.Configuration.FontScale;
+            var width = (int)(arrow.IntrinsicWidth * fontScale);
+            var height = (int)(arrow.IntrinsicHeight * fontScale);
+
+            arrow.SetBounds(0, 0, width, height);
+
+            return arrow;
         }
     }
 }
